Tracking calls made before Init has run on the Google Analytics provider fail with a null reference, so the game has to order its start-up around analytics and loses whatever it tries to report early.

Sessions, events, timings, transactions and items reported before Init should be kept and sent once Init completes, in the order they were made, each with its usual summary line. The number kept must be bounded: beyond 100, later calls are dropped, and the log says how many were held and dropped. One held call that fails must not stop the rest. Calls after Init behave as today.

The provider is split between its constructor, which only sets tag, and Init, which creates the GoogleAnalyticsV4 component. Between those two moments the object looks usable and is not. The googleAnalytics field is null until Init assigns it, and StartSession, StopSession, LogEvent, LogTiming, LogTransaction and LogItem all call straight through it.

Take a start-up that calls StartSession and then LogEvent with "Quests", "Completed", "intro" and 3 before Init. Under the present code the first call throws a NullReferenceException at googleAnalytics.StartSession(), and its summary is never logged because SendToLogger comes after. If the caller survives that, LogEvent fills a whole EventHitBuilder, then throws at googleAnalytics.LogEvent(eventHitBuilder). Both hits are gone, and an analytics problem has become a gameplay problem.

I know that TrackingUtilities constructs this provider with new and then sends quest, tappable and level events through a variable called provider. So construction and Init are separate steps for real callers, and the order between Init and the first event is a convention. Whether some path breaks that convention today still has to be checked, but the provider can carry the burden more cheaply than every call site can.

The simplest answer is to return early when the field is null. I reject it because it swaps a loud failure for silent data loss, and the early hits are the interesting ones: the session start and whatever happens on the first screen. Running Init from the constructor is not possible either, since Init needs appGUID and logEnabled, which only the caller has. Holding the calls and sending them when Init finishes is what callers actually want.

What to hold matters. I could store raw arguments and build the hit later, but the customDimension array and its CustomDimension objects have public, mutable fields, so a caller reusing one would change a hit that is still waiting. Instead each method keeps building its hit builder immediately, as it does now, and also formats its summary immediately. Only the hand-over to the component and the SendToLogger call are deferred, so a held hit says what was true when it was reported.

All six methods then share one path, SendOrHold, which takes the action to perform on the component, the summary and the force flag. When the provider is ready it performs the action and logs, in that order, just as the methods do today. When it is not, it queues that same pair of steps. Keeping the log with the hit also matters because the base class probably only learns logEnabled during base.Init, so a summary written earlier might be lost or wrongly filtered.

I do not want to decide readiness by testing googleAnalytics against null. GoogleAnalyticsV4 is added with AddComponent, so it is a Unity object, and Unity's equality reports a destroyed object as null. A component destroyed late in the game would then make every hit queue up with nothing left to release it. A plain flag, set once in Init, says what I mean and leaves behaviour after Init alone.

The place where the flag is set matters too. Init assigns the field while the GameObject is still inactive, and the component's Awake is deferred until activation. Releasing the queue right after the assignment would send hits to a component without its tracking codes. So the release comes after activation and after the "Init Tracking" summary, which also keeps the log readable: Init first, then the held calls.

With the same two early calls, the new code throws nothing and the queue holds two entries. When Init finishes, the component receives StartSession and then the event, in that order. The log shows the Init line, the start-session line, "Quests | Completed | intro | 3 | " with an empty dimension part, and finally "Init Tracking - held hits:2, dropped hits:0". A second Init finds an empty queue and adds no such line, and so does a normal start-up where Init runs first.

A queue with no limit would grow for the whole run if Init is never called, for instance in a build that leaves analytics off. I cap it at 100. When it is full I drop the newcomer and not the oldest, because the oldest entries probably include the session start that gives the others their context. With 103 early calls the first 100 are sent, the last 3 are discarded, and the closing line reads "held hits:100, dropped hits:3". That line is forced, like the Init line, since lost data should be noticed.

Failure during the release needs care. Today an exception from the component reaches the caller who made that call. On release that caller has long since returned, so the exception would escape from Init and strand everything still queued behind it. I catch it for each hit, pass it to Debug.LogException so it stays visible with its stack trace, and carry on. For calls after Init nothing is caught, so exceptions still travel to the caller.

One limit remains. A held hit reaches the component when Init completes, so the service probably dates it to that moment and not to when it was reported. For a short start-up gap that is acceptable, and the timing interval itself is an argument and is not affected. I also assume calls come from Unity's main thread; the queue has no locking, and the present code has none around the component either.

Public signatures stay as they are, including the optional parameters and the params array on LogEvent, so the interface and the callers that pass customDimension by name still compile. The comments do need attention: the file header says Init must run first and the field's summary says every method dereferences it, and both stop being true.

A test should pin down the order of release across different kinds of hit, the cap with its dropped count, and that altering a CustomDimension after an early LogEvent does not alter the summary logged later. It should also check that a throwing entry leaves the following ones delivered, and that a call after Init is sent and logged at once with its own forceLog value. The component needs a running Unity scene, so these probably belong in play mode tests.

@@ -1,12 +1,15 @@
 /*
  * Forwards game analytics calls to a GoogleAnalyticsV4 component and echoes each call through the
  * base class's SendToLogger. Init creates that component on a new GameObject and fills in its
- * tracking codes and app identity. Every other method uses the googleAnalytics field that Init
- * sets, so Init must run first. Each logging method builds the matching hit builder from its
- * arguments, adds any CustomDimension pairs, hands the builder to the component, then logs a
- * summary line. Only LogEvent and LogItem pass a caller's forceLog flag through to that summary.
+ * tracking codes and app identity. Calls made before Init are held, up to a limit, and sent in
+ * order once Init completes. Each logging method builds the matching hit builder from its
+ * arguments and adds any CustomDimension pairs at the time of the call; SendOrHold then hands the
+ * builder to the component and logs a summary line, at once or when Init releases the held hits.
+ * Only LogEvent and LogItem pass a caller's forceLog flag through to that summary.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeVex.IoC;
 
@@ -36,9 +39,24 @@
     public class GoogleAnalyticsTrackingProvider : BaseAnalyticsTrackingProvider, Injectable, ITrackingProvider
     {
         /// <summary>
-        /// Null until Init runs, and every tracking method dereferences it.
+        /// Most hits held while waiting for Init. Once it is reached, later hits are dropped, so
+        /// the session start and the hits that follow it are the ones that survive.
+        /// </summary>
+        private const int MaxPendingHits = 100;
+
+        /// <summary>
+        /// Null until Init runs. Tracking methods reach it only through SendOrHold.
         /// </summary>
         private GoogleAnalyticsV4 googleAnalytics;
+
+        /// <summary>
+        /// Set once Init has activated the component. A null check on the component would not do,
+        /// because Unity also reports a destroyed component as null.
+        /// </summary>
+        private bool isReadyToSend;
+
+        private readonly Queue<Action> pendingHits = new Queue<Action>();
+        private int droppedHitCount;
 
         public GoogleAnalyticsTrackingProvider()
         {
@@ -69,7 +87,66 @@
             googleAnalyticsGameObject.SetActive(true);
 
             SendToLogger(string.Format("Init Tracking - appGUID:{0}, bundleVersion:{1}, bundleIdentifier: {2}", appGUID, googleAnalytics.bundleVersion, googleAnalytics.bundleIdentifier), true);
-        }
+
+            isReadyToSend = true;
+            SendPendingHits();
+        }
+
+        /// <summary>
+        /// Sends a hit and logs its summary, or holds both until Init completes.
+        /// </summary>
+        private void SendOrHold(Action<GoogleAnalyticsV4> send, string summary, bool forceLog)
+        {
+            if (isReadyToSend)
+            {
+                SendNow(send, summary, forceLog);
+                return;
+            }
+
+            if (pendingHits.Count >= MaxPendingHits)
+            {
+                droppedHitCount++;
+                return;
+            }
+
+            pendingHits.Enqueue(() => SendNow(send, summary, forceLog));
+        }
+
+        private void SendNow(Action<GoogleAnalyticsV4> send, string summary, bool forceLog)
+        {
+            send(googleAnalytics);
+            SendToLogger(summary, forceLog);
+        }
+
+        /// <summary>
+        /// Sends the held hits in the order they were made, then logs how many were held and dropped.
+        /// </summary>
+        private void SendPendingHits()
+        {
+            if (pendingHits.Count == 0)
+            {
+                return;
+            }
+
+            int heldHitCount = pendingHits.Count;
+            while (pendingHits.Count > 0)
+            {
+                Action sendHit = pendingHits.Dequeue();
+                try
+                {
+                    sendHit();
+                }
+                catch (Exception exception)
+                {
+                    // The original caller has already returned, and the remaining hits must still go out.
+                    Debug.LogException(exception);
+                }
+            }
+
+            SendToLogger(string.Format("Init Tracking - held hits:{0}, dropped hits:{1}", heldHitCount, droppedHitCount), true);
+            droppedHitCount = 0;
+        }
+
         #region ITrackingProvider implementation
 
         public void LogEvent(string category, string action, string label = null, long value = 0, bool forceLog = false, params CustomDimension[] customDimension)
@@ -87,12 +164,12 @@
                 eventHitBuilder.SetCustomDimension(dimension.dimensionNumber, dimension.value);
             }
 
-            googleAnalytics.LogEvent(eventHitBuilder);
-
             // Dimensions are joined with commas in their ToString form; for example, two give
             // "CustomDimension(dimensionNumber=1, value=a),CustomDimension(dimensionNumber=2,
             // value=b)".
-            SendToLogger(string.Format("{0} | {1} | {2} | {3} | {4}", category, action, label, value, customDimension == null ? string.Empty : string.Join(",", customDimension.Select(x => x.ToString()).ToArray())), forceLog);
+            string summary = string.Format("{0} | {1} | {2} | {3} | {4}", category, action, label, value, customDimension == null ? string.Empty : string.Join(",", customDimension.Select(x => x.ToString()).ToArray()));
+
+            SendOrHold(analytics => analytics.LogEvent(eventHitBuilder), summary, forceLog);
         }
 
         public void LogTiming(string category, long milliseconds, string name, string label, params CustomDimension[] customDimension)
@@ -107,40 +184,42 @@
                 timingHitBuilder.SetCustomDimension(dimension.dimensionNumber, dimension.value);
             }
 
-            googleAnalytics.LogTiming(timingHitBuilder);
+            string summary = string.Format("{0} {1} {2} {3}", category, name, label, milliseconds);
 
             // Timing summaries are always logged unforced.
-            SendToLogger(string.Format("{0} {1} {2} {3}", category, name, label, milliseconds), false);
+            SendOrHold(analytics => analytics.LogTiming(timingHitBuilder), summary, false);
         }
 
         public void StartSession()
         {
-            googleAnalytics.StartSession();
-
             // The logged clientId is the device's unique identifier from SystemInfo.
-            SendToLogger(string.Format("Tracking - Start Session, clientId:" + SystemInfo.deviceUniqueIdentifier), false);
+            string summary = string.Format("Tracking - Start Session, clientId:" + SystemInfo.deviceUniqueIdentifier);
+
+            SendOrHold(analytics => analytics.StartSession(), summary, false);
         }
 
         public void StopSession()
         {
-            googleAnalytics.StopSession();
-
-            SendToLogger(string.Format("Tracking - Stop Session"), false);
+            SendOrHold(analytics => analytics.StopSession(), "Tracking - Stop Session", false);
         }
 
         public void LogTransaction(string transactionID, string affiliation, double revenue, double tax, double shipping, string currencyCode)
         {
-            googleAnalytics.LogTransaction(new TransactionHitBuilder().SetTransactionID(transactionID).
-            SetAffiliation(affiliation).SetRevenue(revenue).SetTax(tax).SetShipping(shipping).SetCurrencyCode(currencyCode));
-
-            SendToLogger(string.Format("{0} | {1} | {2} | {3} | {4} | {5}", transactionID, affiliation, revenue, tax, shipping, currencyCode), false);
+            TransactionHitBuilder transactionHitBuilder = new TransactionHitBuilder().SetTransactionID(transactionID).
+            SetAffiliation(affiliation).SetRevenue(revenue).SetTax(tax).SetShipping(shipping).SetCurrencyCode(currencyCode);
+
+            string summary = string.Format("{0} | {1} | {2} | {3} | {4} | {5}", transactionID, affiliation, revenue, tax, shipping, currencyCode);
+
+            SendOrHold(analytics => analytics.LogTransaction(transactionHitBuilder), summary, false);
         }
 
         public void LogItem(string transactionID, string name, string SKU, string category, double price, long quantity, string currencyCode, bool forceLog = false)
         {
-            googleAnalytics.LogItem(new ItemHitBuilder().SetTransactionID(transactionID).SetSKU(SKU).SetName(name).SetCategory(category).SetPrice(price).SetQuantity(quantity).SetCurrencyCode(currencyCode));
-
-            SendToLogger(string.Format("{0} | {1} | {2} | {3} | {4} | {5} | {6}", transactionID, name, SKU, category, price, quantity, currencyCode), forceLog);
+            ItemHitBuilder itemHitBuilder = new ItemHitBuilder().SetTransactionID(transactionID).SetSKU(SKU).SetName(name).SetCategory(category).SetPrice(price).SetQuantity(quantity).SetCurrencyCode(currencyCode);
+
+            string summary = string.Format("{0} | {1} | {2} | {3} | {4} | {5} | {6}", transactionID, name, SKU, category, price, quantity, currencyCode);
+
+            SendOrHold(analytics => analytics.LogItem(itemHitBuilder), summary, forceLog);
         }
 
         #endregion
